With a joystick, deleting a notification can leave the highlight on the wrong item. If an item below the selected one goes away, the highlight jumps to a different notification and the old one stays lit, so two items look selected. A deleted item that was selected keeps its highlight while it fades out.

The selection should stay on the same notification, or pass cleanly to its neighbour, and disabling the log should clear it.

Today DeleteNotification removes the item from the list first and only then calls Select with Mathf.Min(selectedIndex, notifications.Count - 1). Select first clears the highlight on notifications[selectedIndex], but after RemoveAt that index refers to a different item than the one that was highlighted. Take four items A, B, C, D with selectedIndex 1, so B is lit, and delete A at index 0. The list becomes B, C, D and Select(1) clears C, which was never lit, then highlights C. B keeps its highlight, so two items are lit, and the selection has moved off the notification the player chose. When the selected item itself is deleted, the item leaving the list is never cleared and fades out with its highlight still on.

The cause is that the highlight is touched only after the list has changed shape. I want to clear it while selectedIndex still matches the old order. The simplest way is to remember selectedIndex and call Select(-1) before Delete and RemoveAt. Select(-1) clears whatever is lit and stores -1. Then, after the later items have been moved down, I work out where the selection should go. A selection above the deleted index drops by one, because its item moved down one slot. A selection below the deleted index stays as it is. A selection on the deleted index stays on that index, so the item that took the slot inherits it. The result is still clamped with notifications.Count - 1. I considered calling SetHighlightActive directly, but going through Select keeps the bounds and null checks in one place.

With the new lines, the four-item example gives previousSelection 1. B is cleared, A is removed, newSelection becomes 0 and Select(0) highlights B again. Deleting C at index 2 while the selection is on D at 3 gives newSelection 2, which is D's new index. Deleting the only item gives Min(x, -1) = -1, so the selection clears. With no selection the value stays -1 throughout, which matches the old behaviour. When there is no joystick, Select stores -1 anyway, so nothing changes for mouse users.

A second stale state comes from OnDepDisabled. It destroys every item and resets targetHeight, but selectedIndex keeps its old value. After the next enable, NewNotification only calls Select(0) when selectedIndex is -1, so nothing gets highlighted. SelectNext would also start from the stale position. Resetting selectedIndex to -1 next to targetHeight fixes this. Select's bounds check makes a reset through Select unnecessary, since the items are already gone.

A test should build three or four joystick-mode items, select one, and delete one below it. It should then check that exactly one item is highlighted and that it is the original one. Further cases should cover deleting the selected item, including the last one, and a disable followed by enable, where the first new notification must get the highlight.

@@ -125,6 +125,8 @@
 			}
 			notifications.Clear();
 			targetHeight = 0;
+			// The items are gone, so a stale index would block the next enable from selecting.
+			selectedIndex = -1;
 		}
 
 		#endregion
@@ -277,13 +279,18 @@
 		/// <summary>
 		/// Example: with heights 50 and spacing 10, three items rest at 0, 60 and 120. Deleting
 		/// index 0 gives tmpHeight 60, targetHeight drops from 180 to 120, and the remaining items
-		/// move to 0 and 60. An unknown id changes nothing.
+		/// move to 0 and 60. A selection above the deleted index moves down with its item, so the
+		/// same notification stays highlighted. An unknown id changes nothing.
 		/// </summary>
 		private void DeleteNotification(int id)
 		{
 			int index = notifications.FindIndex(n => n.Id == id);
 			if (index >= 0)
 			{
+				// The highlight is cleared while selectedIndex still matches the old order, so
+				// neither the fading item nor a shifted neighbour keeps a stale highlight.
+				int previousSelection = selectedIndex;
+				Select(-1);
 				// The slot size is captured before Delete starts fading the item out.
 				float tmpHeight = notifications[index].Height + spaceBetweenNotifications;
 				notifications[index].Delete(fadeOutTime);
@@ -293,8 +300,11 @@
 				{
 					notifications[i].MoveDown(tmpHeight);
 				}
-				// Clamps the selection to the new last index, or clears it when the list is empty.
-				Select(Mathf.Min(selectedIndex, notifications.Count - 1));
+				// Items above the deleted one moved down a slot, so the selection follows them.
+				// Deleting the selected item passes the selection to the item that took its slot,
+				// clamped to the new last index, or clears it when the list is empty.
+				int newSelection = previousSelection > index ? previousSelection - 1 : previousSelection;
+				Select(Mathf.Min(newSelection, notifications.Count - 1));
 			}
 		}
 
